The incident tests only ever keep one incident in a folder. After deleting it they ask for its frames but never look at the list again. A delete that wiped every recording, or one that left a dead entry in the list, would pass. Nothing checks either that an incident can be read by a recorder that did not write it, which is what happens when the service restarts.

Please cover several incidents side by side, the list after a delete, and both recordings and deletions lasting across recorders. All existing checks must stay.

The recording test ends with a delete, and the only thing it asserts afterwards is that incidentFrames answers not_found for the deleted id. Up to that point the list holds exactly one incident, as Assert.Single shows. With one incident in the folder, "delete this one" and "delete everything" have the same outcome, so the test cannot tell them apart.

The list has a gap of its own. It is read once, before the delete, and never again. Suppose the frames go but the entry stays in the list: the client then shows an incident that answers not_found when it is opened. The present lines pass in that situation, because they only ask for frames. One more look at the list after the delete closes this, and it belongs in the existing test, since the state it needs is already there.

The third gap is about time. In both recording tests, the recorder that is fed the trigger also answers every verb. A recorder that kept finished incidents in memory and wrote nothing useful to the folder would satisfy them. The folder matters precisely because a later recorder has to find the recordings there, so I want a second recorder over the same path that receives no sample and no trigger. Whatever it lists must come from the folder.

A concrete input shows the difference for the delete. Take an incident for rule r at t0 and one for rule s at a later time, and imagine a delete that ignores the id and clears the folder. The present test has only the r incident, asks for its frames, gets not_found and passes. In the new case the list must still hold exactly the s incident after r is deleted, so an empty list fails Assert.Single at once.

A second input covers the restart. One incident is written at the sample's time by the first recorder. Today no line asks anybody else about it. In the new case a second recorder must list that same id, return non-empty frames for it and accept its deletion, and a third must then list nothing and answer not_found for the frames. A deletion held only in the second recorder's memory would come back in the third and fail there.

The spacing of the two incidents needs care. The existing tests pump to the trigger time plus PostMs plus GapMs plus 1_000 to have the case written. If the second trigger came too close to the first, the recorder would probably fold both into one case, and the test would fail for a reason unrelated to deletion. So I let the first case settle completely and place the second a further 60_000 ms on. That is 61_000 ms past the end of the first one's post window and gap, whatever the defaults are. I also give the second a different source and rule id, so any per-rule merging probably does not apply either.

I do not want to rest on the order of the list, because nothing in these lines fixes whether the newest comes first. I therefore read the first id while it is the only one, and after the second recording I pick the id that differs from it. The count of two is asserted separately, so a lost first incident is noticed before the delete and not blamed on it.

Writing these cases in the present style would repeat a lot: the sampler set-up, the settling sum, the list query and the re-stamped bundle would all appear again. The sleep theory already has the useful piece, a local function that copies the one real bundle with another UnixMs. I lift that to the class so each test can place samples where it likes, and I do the same for the sampling pass, the settling time and the list query. The two tests that already record then use the shared pieces where they match, so there is one definition of when a case is written.

I considered giving the new cases more rows in the existing theory instead. That theory is about which note explains a missing lead-in, and its parameters are a slept duration and a note. Deletion and reopening have nothing to do with either, so separate facts with telling names are clearer. I also leave the sampler subscription in the recording test as it is, because that test goes through SampleReady, and swapping it for a direct OnSample call would lose that path.

The existing checks keep their meaning. The theory still raises at t0 + 125_000 after samples at t0 and t0 + 120_000, and still looks for the same note in the single incident. The settling pump gets the same sum as before, only from a shared place. The recording test still requires a single incident, non-empty frames and not_found after the delete, and gains the empty list.

There is one assumption to check against the recorder itself: whether a fresh one picks up the folder on construction, on its first list or on its first pump. The existing tests always pump before they list, so I pump the reopened recorders once at the settled time as well. That keeps the case about persistence and does not pin down when the folder is read. The recorder is not disposed anywhere in these lines, and I assume it does not hold files open after writing; that too is worth confirming.

What the tests should pin down is then clear: a delete touches only the incident it names, the list agrees with the frames after a delete, a written incident can be read by a recorder that did not create it, and a deletion is as lasting as a recording. The opening comment should also say that some cases read through a further recorder, since it currently describes each test as building a single one.

@@ -2,7 +2,7 @@
  * Drives the incident recorder through the same pipe-verb answer that clients get, both with and
  * without Control. Each test builds a recorder, feeds it samples and triggers, and moves it
  * forward with Pump at chosen times. It then reads the outcome through incidentList,
- * incidentFrames and incidentDelete.
+ * incidentFrames and incidentDelete, in one case through further recorders over the same folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +35,44 @@
     {
         using var doc = JsonDocument.Parse(json);
         return PipeServer.AnswerIncidentVerb(recorder, control, verb, "1", doc.RootElement);
+    }
+
+    /// <summary>Asks a verb about one incident, with Control.</summary>
+    private static object AnswerFor(IncidentRecorder recorder, string verb, string id) =>
+        Answer(recorder, true, verb, $$"""{"incidentId":"{{id}}"}""");
+
+    /// <summary>The incidents the recorder lists with Control.</summary>
+    private static JsonArray Listed(IncidentRecorder recorder) =>
+        Assert.IsType<AlertVerbOk>(Answer(recorder, true, "incidentList", "{}")).Payload!["incidents"]!.AsArray();
+
+    private static string[] Ids(IncidentRecorder recorder) =>
+        Listed(recorder).Select(n => (string)n!["id"]!).ToArray();
+
+    /// <summary>A time by which a case triggered at the given time is finished and written.</summary>
+    private static long Settled(long at) =>
+        at + IncidentOptions.Default.PostMs + IncidentOptions.Default.GapMs + 1_000;
+
+    /// <summary>One real bundle from a single sampler pass.</summary>
+    private static BundleResult OneSample()
+    {
+        var sampler = new SensorSampler(new MockSnapshotProvider(), new ClientPresence(), NullLogger<SensorSampler>.Instance);
+        sampler.SamplePass(TimeSpan.FromSeconds(1));
+        return sampler.Latest!;
+    }
+
+    /// <summary>
+    /// Copies a bundle with only its timestamp changed, so samples can be placed at any time.
+    /// </summary>
+    private static BundleResult At(BundleResult bundle, long ms) =>
+        bundle with { Sample = bundle.Sample! with { UnixMs = ms } };
+
+    /// <summary>Feeds one sample and one trigger at the given time and pumps until the case is written.</summary>
+    private static void RecordIncident(IncidentRecorder recorder, BundleResult bundle, long at, string rule)
+    {
+        recorder.OnSample(At(bundle, at));
+        recorder.Raise(new IncidentTrigger("alert", "alert:" + rule, at, Label: "hot", RuleId: rule));
+        recorder.Pump(at);
+        recorder.Pump(Settled(at));
     }
 
     [Fact]
@@ -71,10 +109,9 @@
         recorder.Pump(at);
         Assert.True(recorder.Recording);
         // Past the post window the case is finished and written.
-        recorder.Pump(at + IncidentOptions.Default.PostMs + IncidentOptions.Default.GapMs + 1_000);
-
-        var list = Assert.IsType<AlertVerbOk>(Answer(recorder, true, "incidentList", "{}")).Payload!;
-        var incident = Assert.Single(list["incidents"]!.AsArray())!;
+        recorder.Pump(Settled(at));
+
+        var incident = Assert.Single(Listed(recorder))!;
         var id = (string)incident["id"]!;
         // The list yields the id; frames for that id must be non-empty, and after the delete the
         // same request answers not_found.
@@ -83,7 +120,56 @@
 
         Assert.IsType<AlertVerbOk>(Answer(recorder, true, "incidentDelete", $$"""{"incidentId":"{{id}}"}"""));
         Assert.Equal("not_found", Assert.IsType<AlertVerbErr>(Answer(recorder, true, "incidentFrames", $$"""{"incidentId":"{{id}}"}""")).Code);
-    }
+        Assert.Empty(Listed(recorder));
+    }
+
+    [Fact]
+    public void Deleting_one_incident_leaves_the_other_listed_and_readable()
+    {
+        Directory.CreateDirectory(_dir);
+        var recorder = new IncidentRecorder(NullLogger.Instance, () => _dir, () => null, IncidentOptions.Default);
+        var bundle = OneSample();
+        var t0 = bundle.Sample!.UnixMs;
+        RecordIncident(recorder, bundle, t0, "r");
+        var first = Assert.Single(Ids(recorder));
+        // A minute after the first case was written, so the two cannot run together.
+        RecordIncident(recorder, bundle, Settled(t0) + 60_000, "s");
+        Assert.Equal(2, Ids(recorder).Length);
+        var second = Assert.Single(Ids(recorder), id => id != first);
+
+        Assert.IsType<AlertVerbOk>(AnswerFor(recorder, "incidentDelete", first));
+
+        Assert.Equal(second, Assert.Single(Ids(recorder)));
+        var frames = Assert.IsType<AlertVerbOk>(AnswerFor(recorder, "incidentFrames", second)).Payload!;
+        Assert.NotEmpty(frames["frames"]!.AsArray());
+        Assert.Equal("not_found", Assert.IsType<AlertVerbErr>(AnswerFor(recorder, "incidentFrames", first)).Code);
+    }
+
+    [Fact]
+    public void A_written_incident_outlives_its_recorder_and_so_does_its_deletion()
+    {
+        Directory.CreateDirectory(_dir);
+        IncidentRecorder Open() => new(NullLogger.Instance, () => _dir, () => null, IncidentOptions.Default);
+        var writer = Open();
+        var bundle = OneSample();
+        var at = bundle.Sample!.UnixMs;
+        RecordIncident(writer, bundle, at, "r");
+        var id = Assert.Single(Ids(writer));
+
+        // This one gets no sample and no trigger, so what it lists can only come from the folder.
+        var reopened = Open();
+        reopened.Pump(Settled(at));
+        Assert.Equal(id, Assert.Single(Ids(reopened)));
+        var frames = Assert.IsType<AlertVerbOk>(AnswerFor(reopened, "incidentFrames", id)).Payload!;
+        Assert.NotEmpty(frames["frames"]!.AsArray());
+        Assert.IsType<AlertVerbOk>(AnswerFor(reopened, "incidentDelete", id));
+
+        var last = Open();
+        last.Pump(Settled(at));
+        Assert.Empty(Ids(last));
+        Assert.Equal("not_found", Assert.IsType<AlertVerbErr>(AnswerFor(last, "incidentFrames", id)).Code);
+    }
+
     [Theory]
     [InlineData(110_000L, "woke_recently")]
     [InlineData(0L, "seen_late")]
@@ -94,27 +180,22 @@
         // sleptMs reads the captured local, so raising slept between two samples reports that
         // sleep to the recorder.
         var recorder = new IncidentRecorder(NullLogger.Instance, () => _dir, () => null, IncidentOptions.Default, sleptMs: () => slept);
-        var sampler = new SensorSampler(new MockSnapshotProvider(), new ClientPresence(), NullLogger<SensorSampler>.Instance);
-        sampler.SamplePass(TimeSpan.FromSeconds(1));
-        var bundle = sampler.Latest!;
+        var bundle = OneSample();
         var t0 = bundle.Sample!.UnixMs;
-        // Copies the one real bundle with only its timestamp changed, so samples can be placed at
-        // any time.
-        BundleResult At(long ms) => bundle with { Sample = bundle.Sample with { UnixMs = ms } };
-        recorder.OnSample(At(t0));
+        recorder.OnSample(At(bundle, t0));
         recorder.Pump(t0);
         // Two minutes pass between two samples, slept through or not.
         slept += sleptAcross;
         // Samples at t0 and t0+120000 leave a 120 s gap; with 110000 of it slept the incident is
         // noted woke_recently, and with none slept it is noted seen_late.
-        recorder.OnSample(At(t0 + 120_000));
+        recorder.OnSample(At(bundle, t0 + 120_000));
         recorder.Raise(new IncidentTrigger("alert", "alert:r", t0 + 125_000, Label: "hot", RuleId: "r"));
         recorder.Pump(t0 + 125_000);
         // The trigger came at t0+125000, five seconds after the last sample; this pump goes past
         // the post window and the gap, so the case is written.
-        recorder.Pump(t0 + 125_000 + IncidentOptions.Default.PostMs + IncidentOptions.Default.GapMs + 1_000);
-
-        var incident = Assert.Single(Assert.IsType<AlertVerbOk>(Answer(recorder, true, "incidentList", "{}")).Payload!["incidents"]!.AsArray())!;
+        recorder.Pump(Settled(t0 + 125_000));
+
+        var incident = Assert.Single(Listed(recorder))!;
         Assert.Contains(note, incident["notes"]!.AsArray().Select(n => (string)n!));
     }
 }
